Opening the game menu does not tell the movement manager that an interface is open, so clicks on the menu can still reach the map underneath. Closing the menu always clears that flag, even when another window was already open before the menu. Opening the menu should block map input while it is shown, and closing it should put back whatever state was there before.

`zamkni` toggles `menuScreen`, and both the close button and Escape in `Update` call it. Its two branches treat `poruszanie.interfejsOn` unevenly. The closing branch sets it to false. The opening branch never touches it. The flag's name and the fact that the menu clears it both suggest `MovementManager` probably uses `interfejsOn` to ignore map input while some window covers the screen. That points to two faults. First, with the menu open the flag stays false, so clicking a slider or toggle can probably also drive the player or a turn underneath. Second, if another interface had already set the flag to true, opening and then closing the menu forces it to false while that window is still up, and map input comes back too early.

For example, say `interfejsOn` is false and the player presses Escape. Today the menu opens and the flag stays false for the whole time the menu is shown. Afterwards the player can drag `predkosc` and the map may still react. Under the new code, opening sets the flag to true. Closing gives back the false it had before. Now say `interfejsOn` is true because some other panel is open. Today closing the menu sets it to false. Under the new code, closing gives back true.

The closing branch already suggests the simple fix: write true on open and false on close. That would still clobber another interface's state on close, which is half the problem. So I keep a private `interfejsPrzedMenu` field. The opening branch saves the current `poruszanie.interfejsOn` in it and then sets the flag to true. The closing branch writes the saved value back and resets the field to false. The field is private, so none of the code that touches `Menu` from outside is affected. That code sets `tutorial.isOn` and reaches `zapisy`, `zamknij` and the sliders, and none of it changes.

Edge cases. If `menuScreen` starts out active in the scene, the first `zamkni` takes the closing branch with the field still at its default false. The flag is then set to false, which is what happens today. If some other interface closes while the menu is on top and clears the flag, closing the menu would put back a stale true. Since the menu covers the screen, that is probably not reachable through normal input, and I mention it in the new field's comment. The saves panel logic stays as it is: it is hidden on close and shown on open only when `opowiesc` is set. The comment at the top of `zamkni` describes the old flag handling, so I rewrite it to match.

A test should open the menu with Escape and check that `interfejsOn` is true while it is shown and false again after `klik Menu.zamknij`. A second case should set `interfejsOn` to true before opening the menu and check that it is still true after the menu closes. Both Escape and the close button go through `zamkni`, so each case should be run through both paths.

@@ -27,6 +27,10 @@
     private float aktualnaSkala;
 
     public GameObject zapisy;
+    // The value interfejsOn had before the menu was opened, so closing the menu gives that state
+    // back instead of always clearing it. If another interface closed underneath the open menu,
+    // this value would be stale, but the menu covers the screen while it is shown.
+    private bool interfejsPrzedMenu;
 
     void Start()
     {
@@ -95,17 +99,21 @@
 
     public void zamkni()
     {
-        // Closing also hides the saves panel and sets interfejsOn to false. Opening shows the
-        // saves panel only when opowiesc is set on the turn manager.
+        // Opening remembers interfejsOn, sets it to true so map input is blocked while the menu
+        // is shown, and shows the saves panel only when opowiesc is set on the turn manager.
+        // Closing hides the saves panel and gives interfejsOn back the value it had before.
         if (menuScreen.gameObject.activeSelf)
         {
             menuScreen.gameObject.SetActive(false);
-            poruszanie.interfejsOn = false;
+            poruszanie.interfejsOn = interfejsPrzedMenu;
+            interfejsPrzedMenu = false;
             zapisy.gameObject.SetActive(false);
         }
         else
         {
+            interfejsPrzedMenu = poruszanie.interfejsOn;
             menuScreen.gameObject.SetActive(true);
+            poruszanie.interfejsOn = true;
             if (poruszanie.manadzerTury.opowiesc) {
                 zapisy.gameObject.SetActive(true);
             }
